A spawner whose SecondsPerSpawn is set to zero or a negative number locks up the server in its first frame of running time. Such a setting should mean no wait between spawns, with at most one attempt per frame, while positive intervals keep their present timing.

Update subtracts Time.deltaTime from _nextSpawn and then loops while the timer is below zero, and the only thing that raises the timer is the addition of SecondsPerSpawn at the end of each pass. SecondsPerSpawn is a public field, so nothing in these lines keeps it positive. With zero the timer never moves, and with a negative value it moves further away from the exit. The SpawnedLimit check does not help, because it only skips SpawnItem and the loop goes on spinning. The comment above the loop already admits that it ends only for a positive interval.

I read zero or less as "no wait" and leave the loop after one pass. Switching the spawner off would be the other reading, but an interval of zero more naturally asks for fast spawning than for none. Raising the value to some small minimum would need an arbitrary number and could still run many passes after a long frame. Checking inside the loop, after the prune and the spawn, keeps that body in one place.

Take a first frame of 0.02 seconds, with _nextSpawn starting at 0. With SecondsPerSpawn at 0, the timer goes to -0.02 and today stays there forever; with the check it is reset to 0 after one pass, Update returns, and the next frame makes one more attempt. With SecondsPerSpawn at 5, the timer goes from -0.02 to 4.98 both before and after, and the catch-up for long frames is untouched.

Resetting to 0 matters for negative values too, since no debt builds up if the field later becomes positive. A frame with a deltaTime of 0 leaves the timer at 0 and spawns nothing. An extremely small positive interval can still cost many passes, and I leave that alone. A test should pin down that Update returns for 0 and for -1 with at most one attempt each, and that an interval of 5 still gives 4.98. The header comment describes the interval, so it has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Spawns network objects at random ground points around this object on the server, every
- * SecondsPerSpawn, while fewer than SpawnedLimit of them are alive. Update keeps the timer and
- * prunes the list of live spawns. SpawnItem picks one of Objects, resolves its
+ * SecondsPerSpawn, while fewer than SpawnedLimit of them are alive. When SecondsPerSpawn is zero
+ * or less, there is at most one attempt per Update instead. Update keeps the timer and prunes the
+ * list of live spawns. SpawnItem picks one of Objects, resolves its
  * NetworkInstantiateConfig through the runtime database, and tries up to 10 random points,
  * optionally weighting acceptance by the height of the hit. Points come from a circle of
  * SpawnRange or from SpawnBounds, and both are offset by this object's position.
@@ -50,8 +51,9 @@
         if (!uLink.Network.isServer)
             return;
         _nextSpawn -= Time.deltaTime;
-        // A long frame can run several spawn intervals in one Update, so the loop catches up. It
-        // ends only when SecondsPerSpawn is positive.
+        // A long frame can run several spawn intervals in one Update, so the loop catches up.
+        // Without a positive SecondsPerSpawn there is nothing to catch up on, and it stops after
+        // one pass.
         while (_nextSpawn < 0)
         {
             // Objects that were destroyed or turned inactive are dropped first, so they free their
@@ -60,6 +62,13 @@
             if (_spawnedList.Count < SpawnedLimit)
             {
                 SpawnItem();
+            }
+            if (SecondsPerSpawn <= 0)
+            {
+                // Adding the interval would never bring the timer back up to zero. The reset also
+                // keeps a negative interval from building up a debt of spawns.
+                _nextSpawn = 0;
+                break;
             }
             _nextSpawn += SecondsPerSpawn;
         }
